The green selection highlight on the slide puzzle grid stays on until someone explicitly hides it, so a brief highlight, such as a hint, forces the caller to keep its own timer. Let callers show it for a limited time, with existing calls behaving as today.

ShowSelection passes a tile and a z value to PuzzleTileSelection.Show, and HideSelection calls Hide. Nothing in the grid manager links the two, so a highlight remains until HideSelection is called. A controller that wants a short highlight has to count frames itself and remember to cancel that count when the selection moves. The grid manager already receives elapse in OnUpdate and passes it to the selection, so the countdown fits naturally here.

I give ShowSelection an optional third parameter, duration, which defaults to positive infinity, and keep the remaining time in a private field. Infinity means "no limit" without a separate flag: subtracting any finite elapse leaves it infinite, so the check in OnUpdate never fires for a two-argument call. Putting the timer inside PuzzleTileSelection is the other candidate, but that class is probably shared with other puzzles, and this need is met without touching it. The duration uses the same unit as elapse, probably seconds.

The field must not carry over between selections. Each ShowSelection overwrites it, so showing a second tile without a limit cancels an earlier countdown, and showing one with a limit starts afresh. HideSelection resets it to infinity, which also means an expired highlight is hidden once and not again on every later frame. A duration of zero or less hides the highlight on the next OnUpdate. The check runs after PuzzleTileSelection.OnUpdate, so the selection still gets its normal update in the frame where it expires.

Today, a highlight shown at z = 1 is still up after three updates of 0.2, and there is no way to ask for anything else. With a duration of 0.5, the remaining time goes to about 0.3, 0.1 and then -0.1, so the third update hides it. Without a duration it stays infinite and the highlight remains. A test should pin both cases, plus an unlimited selection that replaces a timed one and outlives the old limit.

@@ -25,6 +25,10 @@
         public readonly Array2<RightCoord, Puzzle5TileRender> PuzzleTile;
         public readonly Puzzle5TileRender AdditionalPuzzleTile;
         private readonly PuzzleTileSelection PuzzleTileSelection;
+        /// <summary>
+        /// Time until the selection hides itself; infinite when it has no limit or is hidden.
+        /// </summary>
+        private float SelectionTimeLeft = float.PositiveInfinity;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
 
         public Puzzle5GridManager(Puzzle5Progress puzzle5Progress, AssetBundleManager assetBundleManager) : base(puzzle5Progress, assetBundleManager)
@@ -53,6 +57,9 @@
             foreach (Puzzle5TileRender puzzleTile in PuzzleTile)
                 puzzleTile.OnUpdate(elapse);
             PuzzleTileSelection.OnUpdate(elapse);
+            SelectionTimeLeft -= elapse;
+            if (SelectionTimeLeft <= 0)
+                HideSelection();
         }
 
         public Puzzle5TileRender GetPuzzleTile(Index2<RightCoord> coord)
@@ -65,13 +72,20 @@
             return PuzzleTile;
         }
 
-        public void ShowSelection(Puzzle5TileRender puzzleTile, float z)
+        /// <summary>
+        /// Highlights the tile. The highlight hides itself once duration, in the unit of OnUpdate's
+        /// elapse, has passed; by default it stays until HideSelection. Each call replaces the
+        /// limit of the previous one.
+        /// </summary>
+        public void ShowSelection(Puzzle5TileRender puzzleTile, float z, float duration = float.PositiveInfinity)
         {
+            SelectionTimeLeft = duration;
             PuzzleTileSelection.Show(puzzleTile, z);
         }
 
         public void HideSelection()
         {
+            SelectionTimeLeft = float.PositiveInfinity;
             PuzzleTileSelection.Hide();
         }
 
